During clip placement, a badly aimed back point can't be corrected. The next trigger pull on the gun always finishes, even right on top of the back point, leaving both strap ends together. While choosing the front, pulling the trigger within about 3 cm of the back marker should return to picking the back. The dot should turn white there, and the on-screen prompts should mention it.

Placement is a two-state flow driven by `_step`. The first fresh pull that hits the gun stores `_rearLocal`, parks the red marker and moves to step 1. From there, any pull that hits the gun runs the else branch, which calls `Stop` and hands both points to `SetCustomPoints`. Nothing compares the new point with the rear one. A player who slips on the back point has to finish with a bad strap or abandon the session. The mod's main class does cancel an active placement when it is asked to start one again, but that means starting over from the beginning.

The gesture I want is the trigger on the back marker itself. A separate controller button would also work, but it would need its own edge detection and might clash with whatever the game already binds there. Using a miss as "go back" is worse, because a miss already has a meaning: it prints "Point the laser at the gun itself", and it happens easily by accident. A pull on top of the back marker has no useful meaning as a front point, so reusing it costs little and also prevents the collapsed strap.

The check is a world-space distance between the hit point and `_rearMark.position`, with a limit of 0.03 m. World space keeps the limit in real metres whatever the scale of the gun's root. The marker sits 4 mm below the surface, so hitting exactly the same spot measures 0.004, well inside. Suppose the back is set and the next pull lands 1 cm from the marker: today placement ends with the two ends about a centimetre apart, whereas with the check 0.01 is within 0.03, so `_step` returns to 0 and `SetCustomPoints` is not called. A pull 40 cm further along the gun gives 0.40, fails the check and finishes as it does now.

The player should know what a pull will do before making it, so the dot turns white while it is in range. The unchanged code above assigns the step colour to the dot on every hit, so the white disappears as soon as the aim moves away. On a redo I park the marker at the same `_rearLocal` in white, so the old spot remains as a reference until a new back point replaces it. The timeout is extended before this branch, so a redo counts as activity like any other pull. The prompt after the first pull has to mention the option, and the two comments that say the second pull ends placement need correcting.

A test should pin down that a pull within the limit in step 1 returns to step 0 without applying points, that the following pull stores a new rear point, and that one beyond the limit still applies both. It should also confirm that a pull near the old white marker in step 0 simply sets the rear point, since the check only holds in step 1, and that a miss in either step still only extends the timeout and prints its message.

@@ -3,8 +3,9 @@
  * transform and its body colliders from GunAnalyzer, shows white markers at the current ends, and
  * arms a timeout. Tick must then run every frame while Active. It aims a line from the controller
  * of the hand that is not holding the gun and raycasts only against those colliders. The first
- * fresh trigger pull stores the rear point in root-local space, and the second ends placement and
- * passes both points to SetCustomPoints. The laser, dot and marker objects are built once, survive
+ * fresh trigger pull stores the rear point in root-local space, and the next one on the gun ends
+ * placement and passes both points to SetCustomPoints. If that pull lands on the rear marker, the
+ * rear point is chosen again instead. The laser, dot and marker objects are built once, survive
  * scene loads and are reused by later sessions.
  */
 using BoneLib;
@@ -18,9 +19,14 @@
 using XRNode = UnityEngine.XR.XRNode;
 using static Sling.SlingMod;
 namespace Sling;
-/// <summary> Lets the player pick the two spots where a strap's contact points sit, using a laser from the free hand; applied on the second trigger pull. </summary>
+/// <summary> Lets the player pick the two spots where a strap's contact points sit, using a laser from the free hand; applied once the front spot is picked. </summary>
 internal static class ClipPlacer
 {
+    /// <summary>
+    /// Metres; during the front step, a pull this close to the rear marker goes back to the rear
+    /// step instead of setting the front point.
+    /// </summary>
+    private const float RedoRadius = 0.03f;
     /// <summary>
     /// Metres; this is both the drawn laser length on a miss and the farthest distance a raycast
     /// accepts.
@@ -126,11 +132,24 @@
             _dotRenderer.sharedMaterial = mat;
         }
 
+        // Aiming at the rear marker during the front step offers to pick the rear point again. The
+        // dot turns white so the player sees this before pulling.
+        bool redo = hit && _step == 1 && Vector3.Distance(point, _rearMark.position) <= RedoRadius;
+        if (redo) _dotRenderer.sharedMaterial = _white;
+
         if (!TriggerPulled(left)) return;
         // Any fresh pull extends the timeout, including one that misses.
         _until = Time.time + Timeout;
 
         if (!hit) { Notify("Point the laser at the gun itself"); return; }
+        if (redo)
+        {
+            // The marker stays at the old spot, in white, until a new rear point replaces it.
+            _step = 0;
+            Park(_rearMark, _rearLocal, _white);
+            Notify("Pick the back clip again: point at the BACK of the gun and pull the trigger");
+            return;
+        }
         // Pushed 4 mm into the surface and stored relative to the gun, so the point moves with the
         // gun.
         Vector3 local = _root.InverseTransformPoint(point - normal * 0.004f);
@@ -140,7 +159,7 @@
             _rearLocal = local;
             Park(_rearMark, local, _red);
             _step = 1;
-            Notify("Back clip set. Now point at the FRONT (the handguard) and pull the trigger");
+            Notify("Back clip set. Now point at the FRONT (the handguard) and pull the trigger, or at the red marker to redo the back");
         }
         else
         {
